The settings page never tells the user whether the values on screen differ from the stored settings. Edits sit in the page until Save or Discard is pressed, and nothing shows whether Save would change anything or whether Discard would throw work away. The page should expose a bindable yes/no state that is true whenever saving would write something different from the stored settings. It should become false again after a save or a discard. This lets the view mark the page as modified or warn before the user leaves.

Today the view model keeps a `_model` loaded through `ISettings` and copies it into bindable properties in `InitializeUI`. Everything the user touches (`InstallationDirectory`, the three checkboxes, `ResolutionValue`, the manual resolution pair, `AllowMultipleInstances`, `UseNewLoginMethod`) only diverges from `_model` until the save command writes it back or the discard command reloads it. No property reports that divergence. Any view that wants a "modified" marker would have to repeat the comparison itself, and it would probably get the resolution rule wrong.

I want a read-only (private setter) `HasUnsavedChanges` bool that follows the existing property pattern, so it only raises `PropertyChanged` when its value really flips. The hard question is when to recompute it. Every editable property already funnels through `OnPropertyChanged`, so that is the single hook point. I could call an update method from each of the nine setters. That would touch many one-line properties and would be easy to forget for the next setting added. A static set of the editable property names, checked inside `OnPropertyChanged`, keeps the list in one visible place. It also means commands, `ResolutionsList`, `ResolutionsListSelectedIndex`, `InstallPathError` and `HasUnsavedChanges` itself never trigger a recompute. The last one matters: without that exclusion, raising the flag's own notification would re-enter the update. The update would be harmless because the equality check stops it, but it is pointless. Using `nameof` in the static initializer keeps the names in step with the properties if any are renamed.

The comparison has to mean "would Save write something different", not "did a field change". For most fields that is a direct comparison, with the directory compared ordinally, just as its setter does. Resolution is the awkward one. The save command lets a checked manual entry override `ResolutionValue`, and an entry that does not parse falls back to 1024. So I mirror that rule in a small `GetPendingResolution` helper and compare its result with `_model.Resolution`. I am deliberately not refactoring the save command to use the helper. Save also turns manual entry off on a bad value and assigns `ResolutionValue`, and those side effects should stay exactly as they are. The helper's comment states that it mirrors the save rule, so a future change there is less likely to drift silently.

Two examples. Suppose the stored resolution is 1440. `InitializeResolutionOptions` finds no match, turns manual entry on and shows "1440". The pending resolution is then 1440, equal to the model, so the flag is false. If the user types "abc" into the manual box, the pending resolution becomes 1024, which differs from 1440, so the flag becomes true. Under the present lines the view has no signal in either case.

Recomputing only on property changes is not enough on its own. After Save, `_model` now holds the edited values and `InitializeUI` re-reads them. Most setters see equal values and raise nothing, so the flag would stay true from before the save. The same can happen on Discard when the reloaded model matches what is already shown. So `InitializeUI` ends with an explicit recompute. Since the constructor, Save and Discard all finish through `InitializeUI`, the flag is settled against the current `_model` in all three paths. While the save command runs, it sets `ResolutionValue` before assigning `_model.Resolution`, so the flag may flicker for a moment. The final call in `InitializeUI` corrects it on the same main-thread callback.

The update method returns early when `_model` is null. The constructor assigns `_model` before it builds any command, so property notifications raised while the commands are assigned find the model already set. Those names are not in the tracked set anyway. The guard only matters if `Load` ever returns null. In that case `InitializeUI` would throw first, so the guard simply keeps the new code from adding a second failure point.

One edge case is worth being honest about. If the stored resolution is 0 (unset), `InitializeResolutionOptions` turns manual entry on with an empty value. Save would then write 1024, so the flag reads true right after loading. That is accurate, since pressing Save really would change the stored settings. I prefer this to hiding it with a special case that would make the flag disagree with what Save does.

Nothing else changes. The subscriber in the game update view model still receives the same `ClientDirectoryChanged`, `Save` and `VerifyPhoenixFiles` messages with the same arguments. Constructing the view model and executing `VerifyPhoenixCommand`, as the existing test does, behaves the same, apart from extra notifications for the new property whenever its value flips. The save dialog, the restart logic and the path check are untouched.

A test should pin down several cases. The flag is false after construction when the stored resolution is a listed value. It turns true after toggling `FullscreenChecked` and false again after toggling it back. It is true with manual entry on and an unparsable value, when the stored resolution is not 1024. It returns to false after executing the save and discard commands. Those commands post to the main thread, so the test probably needs the same platform setup the existing tests already use for `Device`.

I am also leaving the commands' `CanExecute` alone. Disabling Save or Discard when nothing changed would alter how the buttons behave today. The view can bind to the new flag if it wants that behaviour.

@@ -86,10 +86,33 @@
         public bool UseNewLoginMethod { get { return _useNewLoginMethod; } set { if (_useNewLoginMethod == value) return; _useNewLoginMethod = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// True while the save command would write something different from the stored model.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges { get { return _hasUnsavedChanges; } private set { if (_hasUnsavedChanges == value) return; _hasUnsavedChanges = value; OnPropertyChanged(); } }
+
+        /// <summary>
         /// Shared message keys, so subscribers and this class send and listen on the same strings;
         /// being static, every instance uses one set.
         /// </summary>
         public static readonly EventMessages Events = new EventMessages();
+
+        /// <summary>
+        /// Properties whose edits the save command writes back to the model; a change to any of
+        /// them re-evaluates HasUnsavedChanges.
+        /// </summary>
+        private static readonly HashSet<string> EditablePropertyNames = new HashSet<string>
+        {
+            nameof(InstallationDirectory),
+            nameof(FullscreenChecked),
+            nameof(BorderlessChecked),
+            nameof(SmoothCameraChecked),
+            nameof(ResolutionValue),
+            nameof(ManualResolutionChecked),
+            nameof(ManualResolutionValue),
+            nameof(AllowMultipleInstances),
+            nameof(UseNewLoginMethod)
+        };
 
         public class EventMessages
 		{
@@ -106,6 +129,9 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName != null && EditablePropertyNames.Contains(propertyName))
+                UpdateHasUnsavedChanges();
         }
 
 
@@ -230,6 +256,10 @@
             InitializeInstallationConfig();
 
             InitializeResolutionOptions();
+
+            // Settles the flag against the model just loaded or saved, even when no property value
+            // changed during the refresh.
+            UpdateHasUnsavedChanges();
         }
 
 		void InitializeInstallationConfig()
@@ -254,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares what the save command would write with the stored model.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_model == null)
+                return;
+
+            HasUnsavedChanges =
+                !string.Equals(InstallationDirectory, _model.InstallationDirectory, StringComparison.Ordinal) ||
+                FullscreenChecked != _model.Fullscreen ||
+                BorderlessChecked != _model.Borderless ||
+                SmoothCameraChecked != _model.SmoothCamera ||
+                GetPendingResolution() != _model.Resolution ||
+                AllowMultipleInstances != _model.AllowMultipleInstances ||
+                UseNewLoginMethod != _model.UseNewLoginMethod;
+        }
+
+        /// <summary>
+        /// Mirrors the resolution rule of the save command: a manual entry wins, and one that does
+        /// not parse falls back to 1024.
+        /// </summary>
+        private int GetPendingResolution()
+        {
+            if (!ManualResolutionChecked)
+                return ResolutionValue;
+
+            return int.TryParse(ManualResolutionValue, out int manualResolution) ? manualResolution : 1024;
+        }
+
         private void CheckFolderPath()
         {
 			// A separator is appended to both paths before normalizing, so a directory entered
